The middle boss's pacing is fixed in code. Its hit points, the protection time after a hit, how many Count_Up calls end each attack, the wait before an attack and the length of a rest are all literal numbers. Making the boss tougher, faster or gentler for another stage or difficulty means changing the class for every variant. These values should be adjustable per instance from the inspector, and values that would break the state machine should be kept out. The defaults must keep today's behaviour exactly, so existing scenes play the same.

The boss runs as an integer state machine, and every tuning number sits inline. Start sets hp to 3. Update ends attack 1 when count > 3 and attack 2 when count > 4. Start_State0 draws rtime from Random.Range(1.5f, 2f) and Start_State3 draws it from Random.Range(1f, 2f). M_B_Hittimer waits WaitForSeconds(1f) before it clears hit. The header comment and several inline comments repeat these numbers: three hits, one second, the fourth and fifth Count_Up, and 1.5 to 2 seconds. Anyone who wants a second variant of this boss has to edit the class, and the comments have to be edited with it.

The request is for these to become per-instance settings. In Unity the natural form is a set of public serialized fields on the MonoBehaviour, with field initializers equal to the current literals. A prefab or scene object that predates the fields picks up those initializers. A component added from code gets them too, which is probably how the boss is assembled, since the scene setup assigns C_Audio on the component directly. So the defaults preserve today's behaviour without touching any stored data. I place the new block after C_Audio, under a Header, so the inspector groups it apart from the audio clips. Each field gets a Tooltip that says what it controls.

I also considered a small settings object or a ScriptableObject holding a difficulty profile. That would bring in a new type and a new asset for what are eight numbers on one component. It would also change how the boss is set up in scenes. Plain fields fit the file, because angle and C_Audio are already public fields used from outside.

For the attack limits I want the setting to mean the number of Count_Up calls that end the attack, since that is how a designer thinks about it. The current test is count > 3, which for an int is the same as count >= 4. So attack1_count defaults to 4 and attack2_count to 5, and the comparison becomes count >= attack1_count and count >= attack2_count. With the defaults, a count of 3 in state 1 gives 3 > 3 false today and 3 >= 4 false afterwards. A count of 4 gives true in both, so Start_State3 fires on exactly the same frame as before. With attack1_count set to 6, the first attack runs until the sixth Count_Up after the last rest. count is still zeroed only in Start_State3, so the meaning of "after the last rest" does not change.

The HP setting is max_hp, and Start assigns hp = max_hp in place of the literal 3. Both trigger branches in OnTriggerEnter only decrement hp and test hp <= 0 or hp > 0, so they need no change to honour it. With max_hp at 5, the fifth accepted hit enters the lethal path: it calls On_B_Sommon, sets Dead and stops nav, and the four before it go through the Hit path. With the default of 3, the sequence is identical to today.

The protection window is hit_guard_time, defaulting to 1f, and M_B_Hittimer waits on it. This one value governs two things that are tied together today. It sets how long hit stays true, and so how long further Ef and Skill2 contacts are ignored. It also sets how long the flicker in Update runs, because the flicker is driven by hit. I keep them tied and do not add a separate flicker duration, because splitting them would let the sprite stop flickering while the boss is still immune, or the reverse. The tooltip says it covers both.

The wait and rest ranges become wait_min and wait_max with defaults 1.5f and 2f, and rest_min and rest_max with defaults 1f and 2f. These feed the same Random.Range float calls in Start_State0 and Start_State3. The initial rtime = 3f in Start stays as it is. Sommon_end goes through Start_State0, which overwrites rtime before either coroutine reads it, so that value is not part of the tuning.

Exposing the values lets someone enter numbers the state machine cannot handle, so I add an OnValidate that corrects them in the editor. max_hp must be at least 1. With 0, hp would start at 0, the hp > 0 guard in the Ef branch would reject every hit, and the boss could never die from Ef contacts. An attack count of 0 is also dangerous. state becomes 1 or 2 with count already 0, so count >= 0 would fire Start_State3 on the next Update, and the attack would be cut off before its animation calls Count_Up even once. So both counts are clamped to at least 1.

Negative times are clamped to zero. A zero hit_guard_time still works, because WaitForSeconds(0) yields for a frame and then clears hit. The max of each range is raised to its min when it falls below it. Random.Range would tolerate reversed bounds, but an ordered pair is what the inspector should show. I write OnValidate with explicit if blocks in the file's style rather than Mathf.Max chains.

OnValidate runs only in the editor. Code that sets these fields at runtime, as the scene setup does for C_Audio, is not clamped. I think that is acceptable: the defaults are sane, and such code is probably written with the same care as the numbers it replaces. Changing max_hp during play also does not reset hp, because hp is read from it only in Start. That matches how every other state here is initialised once.

Several comments turn false unless they are mended, and each is fixed to name the setting and its default. The header's "passes its limit" becomes "reaches its limit" to match the new comparison. "Three accepted hits" and "one second" in the header become max_hp and hit_guard_time. The Update comment about the fourth and fifth Count_Up is rewritten in terms of attack1_count and attack2_count. The Start_State0 comment about 1.5 to 2 seconds and the OnTriggerEnter remark "a second later" are updated in the same way.

Callers keep working unchanged. Sommon_end, Start_State0, Count_Up, Get_Count, Sound_Play and angle keep their names and signatures. The animation script drives the attacks through Count_Up and reads Get_Count to scale the needle timers, for example 1 + 0.15f * Get_Count(). Raising attack1_count or attack2_count therefore also lengthens the later needle timers in an attack. That is probably the intended feel of a longer attack, but it still has to be checked against the needle behaviour. Names that external code might look up stay as they were, and the object is still found by its clone name.

A test should pin down several cases. A freshly added component must report max_hp 3, hit_guard_time 1, attack counts 4 and 5, and the two ranges, so the defaults match the old literals. With defaults, driving state 1 through three Count_Up calls must leave it in state 1, and the fourth must move it to state 3. With max_hp raised, the boss must survive that many minus one accepted hits. After a non-lethal hit, hit must clear after hit_guard_time and not after a fixed second. OnValidate must clamp max_hp of 0 to 1, an attack count of 0 to 1, and wait_max below wait_min up to wait_min.

@@ -1,9 +1,11 @@
 /*
  * Runs a mid-level boss as an integer state machine. In state 0 the boss chases while M_B_State0
- * waits rtime and picks attack 1 or 2. An attack ends once count, raised through Count_Up, passes
+ * waits rtime and picks attack 1 or 2. An attack ends once count, raised through Count_Up, reaches
  * its limit, and state 3 rests before returning to 0. State -1 idles, both before Sommon_end and
- * after a hit. Three accepted hits kill the boss. A non-lethal hit also sets hit, which makes the
- * sprite flicker and blocks further hits for one second.
+ * after a hit. max_hp accepted hits (three by default) kill the boss. A non-lethal hit also sets
+ * hit, which makes the sprite flicker and blocks further hits for hit_guard_time seconds (one by
+ * default). The attack limits, the wait before an attack and the rest after it are public fields
+ * too, so each boss instance can be tuned in the inspector; their defaults keep the old pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
 	public AudioSource Audio;
 
 	public AudioClip[] C_Audio;
+
+	[Header("Tuning")]
+	[Tooltip("Accepted hits needed to kill the boss.")]
+	public int max_hp = 3;
+
+	[Tooltip("Seconds after a non-lethal hit during which the sprite flickers and further hits are ignored.")]
+	public float hit_guard_time = 1f;
+
+	[Tooltip("Count_Up calls that end attack 1.")]
+	public int attack1_count = 4;
+
+	[Tooltip("Count_Up calls that end attack 2.")]
+	public int attack2_count = 5;
+
+	[Tooltip("Shortest wait in the chase state before an attack is picked.")]
+	public float wait_min = 1.5f;
+
+	[Tooltip("Longest wait in the chase state before an attack is picked.")]
+	public float wait_max = 2f;
+
+	[Tooltip("Shortest rest after an attack.")]
+	public float rest_min = 1f;
+
+	[Tooltip("Longest rest after an attack.")]
+	public float rest_max = 2f;
 
 	private void Start()
 	{
@@ -49,7 +76,7 @@
 		state = -1;
 		count = 0;
 		rtime = 3f;
-		hp = 3;
+		hp = max_hp;
 		hit = false;
 		alpha = 1f;
 		hitupdown = 1;
@@ -86,16 +113,17 @@
 		}
 		else if (state == 1)
 		{
-			// count is zeroed only by Start_State3, so attack 1 ends on the fourth Count_Up after
-			// the last rest and attack 2 on the fifth.
-			if (count > 3)
+			// count is zeroed only by Start_State3, so attack 1 ends on the attack1_count-th
+			// Count_Up after the last rest (the fourth by default) and attack 2 on the
+			// attack2_count-th (the fifth by default).
+			if (count >= attack1_count)
 			{
 				Start_State3();
 			}
 		}
 		else if (state == 2)
 		{
-			if (count > 4)
+			if (count >= attack2_count)
 			{
 				Start_State3();
 			}
@@ -153,7 +181,7 @@
 
 	private IEnumerator M_B_Hittimer()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(hit_guard_time);
 		// Restores opaque white after the flicker, then lets hits count again.
 		ObjMat.color = new Color(1f, 1f, 1f, 1f);
 		hit = false;
@@ -161,8 +189,9 @@
 
 	public void Start_State0()
 	{
-		// The wait before the next attack is 1.5 to 2 seconds here.
-		rtime = Random.Range(1.5f, 2f);
+		// The wait before the next attack is wait_min to wait_max seconds here (1.5 to 2 by
+		// default).
+		rtime = Random.Range(wait_min, wait_max);
 		StartCoroutine("M_B_State0");
 		ani.SetBool("Rest", false);
 		nav.Resume();
@@ -171,7 +200,7 @@
 
 	public void Start_State3()
 	{
-		rtime = Random.Range(1f, 2f);
+		rtime = Random.Range(rest_min, rest_max);
 		ani.SetBool("Attack", false);
 		ani.SetBool("Attack2", false);
 		ani.SetBool("Rest", true);
@@ -190,12 +219,51 @@
 		return count;
 	}
 
+	private void OnValidate()
+	{
+		// Keeps the tuning fields usable: at least one hit to kill, at least one Count_Up per
+		// attack (0 would end an attack on the frame it starts), no negative times, and each
+		// range ordered so Random.Range gets its min before its max.
+		if (max_hp < 1)
+		{
+			max_hp = 1;
+		}
+		if (hit_guard_time < 0f)
+		{
+			hit_guard_time = 0f;
+		}
+		if (attack1_count < 1)
+		{
+			attack1_count = 1;
+		}
+		if (attack2_count < 1)
+		{
+			attack2_count = 1;
+		}
+		if (wait_min < 0f)
+		{
+			wait_min = 0f;
+		}
+		if (wait_max < wait_min)
+		{
+			wait_max = wait_min;
+		}
+		if (rest_min < 0f)
+		{
+			rest_min = 0f;
+		}
+		if (rest_max < rest_min)
+		{
+			rest_max = rest_min;
+		}
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Ef")
 		{
 			// Uses the hit flag, not the animator bool, so after a hit the boss ignores Ef
-			// contacts until M_B_Hittimer clears it a second later.
+			// contacts until M_B_Hittimer clears it hit_guard_time seconds later.
 			if (other.GetComponent<ch0ef>().ObjMat.color.a > 0.7f && hp > 0 && !hit && !ani.GetBool("Dead"))
 			{
 				effect_manager.em.Hit_Effect_Sommon(new Vector3(other.transform.position.x, this.transform.position.y + Random.Range(-0.2f, 0.2f), this.transform.position.z));
